Per-unit claw setup only handles a claw's CollisionWeapon when it sits on the claw's root object. If the collider is on a child, which the touch-infection step and AttachMeleeSpawn already allow for, the claw silently misses several things. It keeps the donor's damage, cooldown and impact values. The giant fine-tune flags never reach it. The base claw's add-effect is never registered, so its hits do nothing extra.

Claw setup should find colliders anywhere in the claw hierarchy and treat every one of them the same way. That covers copying the base claw's collision values, applying profile overrides, registering hit effects, and attaching spawn effects.

The claw pipeline is inconsistent about where it expects a CollisionWeapon. CopyClawSetup calls GetComponent<CollisionWeapon> on both the source and the target root. The collision override block in BuildPerUnitClaws does the same on the clone's root. The touch-infection block in the same loop uses GetComponentInChildren and warns "no child CollisionWeapon" when it finds nothing. Its comment says the infection is recorded on the object of the child CollisionWeapon. AttachMeleeSpawn also searches children, inactive ones included. So half the code assumes the collider may live below the root and the other half quietly requires it to be on the root.

When the collider is on a child, the root-only paths all skip without a word. CopyClawSetup copies nothing for the collision: cooldown, minVelocity, ignoreTeamMates and the rest stay as they came from the donor. The add-effect branch already carries a comment admitting this: the add-effect component is not registered when the CollisionWeapon sits on a child. So the MeleeWeaponAddEffect gets added and configured, but RegisterCollisionEffect is never called and the effect never fires. In BuildPerUnitClaws the profile's Damage, OnImpactForceMul, CollisionCooldown and ImpactMultiplier are all dropped. So are the four fixed values that UseGiantHoldableFineTune writes. Every profile's claw then hits with the MinoTaurGrab donor's numbers instead of its own.

To make this concrete, suppose a clone's only CollisionWeapon is on a child with a donor onImpactForce of 100, and its profile has Damage 40 and OnImpactForceMul 2. Today the child keeps the donor damage and 100, because `collision` is null and the whole block is skipped. With the change, the child gets damage 40 and onImpactForce 200. A clone whose CollisionWeapon is on the root behaves exactly as before, since the root collider is the first, and usually the only, one found.

I want one notion of "the claw's colliders" that every step shares. I'll add a small helper, GetClawCollisions. It returns every CollisionWeapon in the claw hierarchy, inactive children included, and an empty array for a null claw. A second helper, GetPrimaryClawCollision, returns the first of them or null. GetComponentsInChildren lists the object's own components before any descendant's, so index 0 is the root collider whenever the root has one. That keeps today's answer for root-collider claws.

The alternative the code itself suggests is to copy the touch-infection style and swap each GetComponent for GetComponentInChildren. That fixes the single-child case but still tunes only one collider. If a clone has a root collider and a child collider, one would carry the profile damage and the other the donor damage. I'd rather apply collision values and overrides to every CollisionWeapon in the hierarchy. A claw is one weapon, and all its colliders should hit the same way.

The source side needs only one set of values to copy, so CopyClawSetup reads the source's primary collider and writes its fields onto each target collider. The header comment still holds: this block copies only when both sides have the component and adds nothing. The same goes for the multipliers in BuildPerUnitClaws. Each collider scales its own onImpactForce once, so nothing compounds across colliders.

The add-effect needs more care, because I don't want to stack components. Today the source add-effect is read from the source root only. I'll check the root first and then the children, so a base claw that keeps its effect beside a child collider still passes it on. On the target I'll reuse an existing MeleeWeaponAddEffect found anywhere in the hierarchy. Only when none exists do I add one, and I place it on the object of the target's first collider, or on the root if there is no collider. This matches where AttachMeleeSpawn puts its spawn component. Then the one add-effect is registered with every target collider. RegisterCollisionEffect already skips a reference it finds in the list, so calling CopyClawSetup twice on the same clone leaves one entry per collider. I'll replace the comment that admits the root-only gap with one that describes the new rule.

In BuildPerUnitClaws the `collision` local turns into a loop over the clone's colliders. The UseGiantHoldableFineTune block uses that same local for ignoreTeamMates, onlyCollideWithRigs, minVelocity and screenShakeMultiplier, so it needs the same loop. Otherwise it would compile against nothing or still touch only the root. ScaleMul and the holdable adjustments in that block stay as they are. The Holdable is what the unit grips, and it stays looked up on the root.

Touch infection still takes a single host, because PendingTouchInfect queues one GameObject per profile. I'll switch it to GetPrimaryClawCollision so it picks the same collider the rest of the setup treats as primary. There is one small difference. The old GetComponentInChildren call skipped inactive children and the helper includes them. A clone whose only collider is on an inactive child used to hit the "no child CollisionWeapon" warning. Now its count gets queued. That is consistent with AttachMeleeSpawn, which already searched inactive children, and the warning text stays the same for clones with no collider at all.

AttachMeleeSpawn already finds the first collider correctly. Its fallback, `host.GetComponent<CollisionWeapon>()` when the children search returned null, can never succeed: host is the weapon root in that case, and the search already included the root. I'll route it through the helpers. The spawn component still goes on the first collider's object, and an existing one is still reused with only objectToSpawn replaced. The spawn is then registered with every collider rather than just the first, and the "no CollisionWeapon" warning is logged when the array is empty. Take a claw with a root collider and a child collider. Today only the root's hits spawn the prefab; afterwards hits from either collider do. The claws built by BuildPerUnitClaws are the main targets of AttachMeleeSpawn, so the two paths should agree.

The edge cases are straightforward. A claw with no CollisionWeapon anywhere gets empty loops. Its add-effect lands on the root and is not registered, exactly as when targetCol was null before. The touch-infection warning still fires. A null claw can't reach CopyClawSetup past its guard, and BuildPerUnitClaws never passes null to the helper except through a failed clone. Even then the helper returns an empty array instead of throwing. Any exception inside a profile is still caught by the existing try and logged with the same message.

Callers outside the claw code don't change. GetClawFor, PerUnitClawKey, RegisterCollisionEffect and EnsureHitEffectRegistered keep their signatures. AttachMeleeSpawn keeps its signature too. The spawn component still sits on the first collider's object, and the only difference callers see is the wider registration. BuildPerUnitClaws still fills PerUnitClaws with the same keys and object names.

A test should pin down several things. A clone whose only CollisionWeapon is on a child ends up with the profile's damage and cooldown and the base claw's minVelocity. Its meleeWeaponEffects list contains the add-effect exactly once, even after CopyClawSetup runs twice. A clone with root and child colliders gets identical override values on both. AttachMeleeSpawn run twice on such a claw leaves one ZombieMeleeSpawnEffect, registered once on each collider. A claw whose colliders are all on the root keeps today's values, to show the change costs nothing there.

@@ -413,6 +413,25 @@
         }
     }
 
+    /// <summary>收集爪子层级里的全部 CollisionWeapon（含未激活子级），根对象上的排在最前。</summary>
+    private static CollisionWeapon[] GetClawCollisions(GameObject claw)
+    {
+        if (claw == null)
+            return new CollisionWeapon[0];
+
+        // GetComponentsInChildren lists the root's own components before any child's, so index 0
+        // is the root CollisionWeapon whenever the root carries one.
+        var found = claw.GetComponentsInChildren<CollisionWeapon>(true);
+        return found ?? new CollisionWeapon[0];
+    }
+
+    /// <summary>爪子的主 CollisionWeapon：根对象优先，其次第一个子级；没有则返回 null。</summary>
+    private static CollisionWeapon GetPrimaryClawCollision(GameObject claw)
+    {
+        var all = GetClawCollisions(claw);
+        return all.Length > 0 ? all[0] : null;
+    }
+
     private static void CopyClawSetup(GameObject sourceClaw, GameObject targetClaw)
     {
         if (sourceClaw == null || targetClaw == null)
@@ -427,17 +446,24 @@
             targetMelee.internalCooldown = sourceMelee.internalCooldown;
         }
 
-        var sourceCol = sourceClaw.GetComponent<CollisionWeapon>();
-        var targetCol = targetClaw.GetComponent<CollisionWeapon>();
-        if (sourceCol != null && targetCol != null)
-        {
-            targetCol.ignoreTeamMates = sourceCol.ignoreTeamMates;
-            targetCol.cooldown = sourceCol.cooldown;
-            targetCol.onlyCollideWithRigs = sourceCol.onlyCollideWithRigs;
-            targetCol.minVelocity = sourceCol.minVelocity;
-            targetCol.screenShakeMultiplier = sourceCol.screenShakeMultiplier;
-            targetCol.impactMultiplier = sourceCol.impactMultiplier;
-            targetCol.damage = sourceCol.damage;
+        // The source's first CollisionWeapon (root or child) supplies the values, and every
+        // CollisionWeapon in the target hierarchy receives them, so a claw whose collider sits on a
+        // child is set up as well.
+        var sourceCol = GetPrimaryClawCollision(sourceClaw);
+        var targetCols = GetClawCollisions(targetClaw);
+        if (sourceCol != null)
+        {
+            for (int ci = 0; ci < targetCols.Length; ci++)
+            {
+                var targetCol = targetCols[ci];
+                targetCol.ignoreTeamMates = sourceCol.ignoreTeamMates;
+                targetCol.cooldown = sourceCol.cooldown;
+                targetCol.onlyCollideWithRigs = sourceCol.onlyCollideWithRigs;
+                targetCol.minVelocity = sourceCol.minVelocity;
+                targetCol.screenShakeMultiplier = sourceCol.screenShakeMultiplier;
+                targetCol.impactMultiplier = sourceCol.impactMultiplier;
+                targetCol.damage = sourceCol.damage;
+            }
         }
 
         var sourceStick = sourceClaw.GetComponent<MeleeWeaponStick>();
@@ -460,17 +486,24 @@
         // Unlike the blocks above, the add-effect and ZombieBite components are created on the
         // target when missing, so the source's behaviour is always carried over.
         var sourceAdd = sourceClaw.GetComponent<MeleeWeaponAddEffect>();
+        if (sourceAdd == null)
+            sourceAdd = sourceClaw.GetComponentInChildren<MeleeWeaponAddEffect>(true);
         if (sourceAdd != null)
         {
-            var targetAdd = targetClaw.GetComponent<MeleeWeaponAddEffect>();
+            // An add-effect already anywhere in the target is reused; a new one goes on the object
+            // of the target's first CollisionWeapon, or on the root when the target has none.
+            var targetAdd = targetClaw.GetComponentInChildren<MeleeWeaponAddEffect>(true);
             if (targetAdd == null)
-                targetAdd = targetClaw.AddComponent<MeleeWeaponAddEffect>();
+            {
+                GameObject addHost = targetCols.Length > 0 ? targetCols[0].gameObject : targetClaw;
+                targetAdd = addHost.AddComponent<MeleeWeaponAddEffect>();
+            }
             targetAdd.EffectPrefab = sourceAdd.EffectPrefab;
             targetAdd.ignoreTeamMates = sourceAdd.ignoreTeamMates;
-            // targetCol is looked up on the target's root only, so an add-effect component is not
-            // registered when the CollisionWeapon sits on a child.
-            if (targetCol != null)
-                RegisterCollisionEffect(targetCol, targetAdd);
+            // Every CollisionWeapon in the target registers the effect, so hits from a child
+            // collider apply it too; repeated registration is skipped by reference.
+            for (int ci = 0; ci < targetCols.Length; ci++)
+                RegisterCollisionEffect(targetCols[ci], targetAdd);
         }
 
         var sourceZombieBite = sourceClaw.GetComponent<ZombieBite>();
@@ -588,9 +621,13 @@
                     }
                 }
 
-                var collision = weapon.GetComponent<CollisionWeapon>();
-                if (collision != null)
-                {
+                // Profile overrides reach every CollisionWeapon in the clone, including ones on
+                // children, so no collider keeps the donor's values. Each collider scales its own
+                // onImpactForce once.
+                var collisions = GetClawCollisions(weapon);
+                for (int ci = 0; ci < collisions.Length; ci++)
+                {
+                    var collision = collisions[ci];
                     collision.damage = profile.Damage;
                     collision.onImpactForce *= profile.OnImpactForceMul;
                     collision.cooldown = profile.CollisionCooldown;
@@ -604,8 +641,9 @@
                 // down replaces the relativePosition set here.
                 if (profile.UseGiantHoldableFineTune)
                 {
-                    if (collision != null)
+                    for (int ci = 0; ci < collisions.Length; ci++)
                     {
+                        var collision = collisions[ci];
                         collision.ignoreTeamMates = true;
                         collision.onlyCollideWithRigs = true;
                         collision.minVelocity = 0f;
@@ -647,10 +685,10 @@
                 if (profile.TouchInfectCount > 0)
                 {
                     GameObject collisionHost = null;
-                    // Only the first CollisionWeapon found, including one on the root, hosts the
-                    // touch infection. Its count is queued in PendingTouchInfect rather than
-                    // applied here.
-                    var col = weapon.GetComponentInChildren<CollisionWeapon>();
+                    // Only the primary CollisionWeapon (the root's, else the first child's,
+                    // inactive children included) hosts the touch infection. Its count is queued
+                    // in PendingTouchInfect rather than applied here.
+                    var col = GetPrimaryClawCollision(weapon);
                     if (col != null)
                         collisionHost = col.gameObject;
                     if (collisionHost != null)
@@ -735,10 +773,10 @@
             return;
         }
 
-        // Inactive children are searched too. The spawn component goes on the CollisionWeapon's
-        // object, or on the weapon root when there is none.
-        var collision = weapon.GetComponentInChildren<CollisionWeapon>(true);
-        GameObject host = collision != null ? collision.gameObject : weapon;
+        // Inactive children are searched too. The spawn component goes on the first
+        // CollisionWeapon's object, or on the weapon root when there is none.
+        var collisions = GetClawCollisions(weapon);
+        GameObject host = collisions.Length > 0 ? collisions[0].gameObject : weapon;
 
         var spawn = host.GetComponent<ZombieFull.Zombie.ZombieMeleeSpawnEffect>();
         if (spawn == null)
@@ -747,11 +785,11 @@
         // do not stack components.
         spawn.objectToSpawn = spawnPrefab;
 
-        if (collision == null)
-            collision = host.GetComponent<CollisionWeapon>();
-        if (collision != null)
-            RegisterCollisionEffect(collision, spawn);
-        else
+        // Every CollisionWeapon in the weapon registers the spawn, so a hit from any collider
+        // spawns the prefab; repeated registration is skipped by reference.
+        for (int ci = 0; ci < collisions.Length; ci++)
+            RegisterCollisionEffect(collisions[ci], spawn);
+        if (collisions.Length == 0)
             Debug.LogWarning("[ZombieFull] AttachMeleeSpawn: no CollisionWeapon on " + weaponObjectName);
     }
 
